The kinematic values can only be read from the precomputed tables, by row index. Those rows sit at fixed angle steps: every 36° for the spreadsheet, every 2° for the default line. There is no way to ask for the piston position, speed or acceleration at an arbitrary crank angle, such as the crank's current angle for a live readout, without rebuilding the tables and hunting for the nearest row.

I would like to query all three quantities for any crank angle in degrees, using the current crank and rod lengths and rotation speed. The existing tables must give exactly the same numbers as today.

Today every quantity comes out of `UpdateTables`. It fills `theta` at steps of 360/k degrees, with k being 10 for the spreadsheet or `LinePoints` for the line. `CalculSpeedAt`, `CalculAccelerationAt` and `CalculMovementAt` then evaluate the crank–rod formulas at `theta[x]`. Those three methods take only an integer row index, and the only public access is `GetXxxTableValueAt(i)`. A caller who wants the value at, say, 45° cannot get it from the spreadsheet tables at all. From the line tables it works only if 45 happens to be a multiple of 360/`LinePoints`. The formulas themselves are closed-form in the angle, so nothing in the physics ties them to the table grid. The tie comes only from how the methods are parameterised.

I will pull the angle-dependent part of each formula into small private static helpers that take the angle in radians and the lambda to use. `SpeedShape` gives sin θ + sin 2θ / (2λ). `AccelerationShape` gives cos θ + cos 2θ / λ. `MovementAtTheta` gives the full position expression from R and L. The existing `Calcul…At` methods call these helpers with `theta[x]` and the `lambda` field. Three new public methods, `GetMovementAtAngle`, `GetSpeedAtAngle` and `GetAccelerationAtAngle`, call the same helpers with the caller's angle. They take degrees, because `CrankRotationSpeed` is in degrees per second and the spreadsheet shows angles in degrees.

I could instead copy the formulas into the new getters, but then the table and the point query could drift apart on the next formula fix. Having the `Calcul…At` methods delegate to the point queries would also work, but it would change the tables. The table speed uses the difference quotient (θ[x] − θ[x−1]) / (t[x] − t[x−1]) rather than w, which matches w only up to float rounding. Keeping that quotient in the table path and only sharing the trig part leaves the table arithmetic intact. The expression -R * Δθ / Δt * (sum) still evaluates as ((-R*Δθ)/Δt)*sum with the sum computed exactly as before, so every table value stays bit-for-bit the same. The movement helper repeats the original expression with the same operand order.

The `lambda` field is only refreshed inside `UpdateTables`. A point query made after the crank or rod length changes, but before the next table rebuild, would therefore use a stale ratio. So I add a `CurrentLambda()` helper that computes RodLength / CrankLength from `CrankRod`. The public getters use it, and `UpdateTables` uses it to set the field, so there is one definition of the ratio. The point queries compute w from `CrankRotationSpeed` directly, as `UpdateTables` already does. They therefore do not depend on the tables having been built and need no `Awake` ordering.

Take R = 90 mm, L = 210 mm (λ ≈ 2.333) and 120 °/s, so w ≈ 2.094 rad/s. At 0°, `GetMovementAtAngle(0)` gives 90 + 210 − 9.64 + 9.64 = 300 mm, the same as row 0 of either table. At 90°, the cosine is 0 and cos 180° is −1, giving 210 − 9.64 − 9.64 ≈ 190.71 mm. `GetSpeedAtAngle(90)` gives −90 · 2.094 · (1 + 0) ≈ −188.5 mm/s. Today the 90° values can be read only as row 45 of the line tables, and not at all from the spreadsheet, whose nearest rows are 72° and 108°. `GetAccelerationAtAngle(0)` gives −90 · 4.386 · 1.4286 ≈ −564.0 mm/s². That is the figure the line table copies into row 0 from its last row, while the spreadsheet row 0 shows 0.

Since the trig is periodic, negative angles and angles above 360 need no special handling. A zero crank length already makes lambda infinite in the table path, and the point queries behave the same way, so I add no new guard. The speed and acceleration sign conventions and millimetre units match the tables.

Nothing outside this class needs to change. The table getters, `LinePoints` and `UpdateTables` keep their signatures and results, so the line renderer and the spreadsheet still compile and display the same values. The comments on the `Calcul…At` methods stay accurate: the w remark still describes the quotient they use.

A test should build both table types and compare every row against the values the current code produces, to pin the bit-for-bit claim. It should check that `GetXxxAtAngle(Mathf.Rad2Deg * theta[i])` agrees with row i for movement exactly, and for speed and acceleration within float tolerance. It should also check that the point queries follow a change to `CrankLength` without an intervening `UpdateTables` call.

@@ -81,6 +81,31 @@
         return accelerationTable.Max();
     }
 
+    /// <summary>
+    /// Position in millimetres for any crank angle in degrees, from the current CrankRod lengths.
+    /// Unlike the table getters it needs no UpdateTables call and is not tied to the table steps.
+    /// </summary>
+    public float GetMovementAtAngle(float degrees)
+    {
+        float R = CrankRod.CrankLength * 1000;
+        float L = CrankRod.RodLength * 1000;
+        return MovementAtTheta(degrees * Mathf.Deg2Rad, R, L, CurrentLambda());
+    }
+
+    public float GetSpeedAtAngle(float degrees)
+    {
+        float R = CrankRod.CrankLength * 1000;
+        float w = CrankRod.CrankRotationSpeed * Mathf.Deg2Rad;
+        return -R * w * SpeedShape(degrees * Mathf.Deg2Rad, CurrentLambda());
+    }
+
+    public float GetAccelerationAtAngle(float degrees)
+    {
+        float R = CrankRod.CrankLength * 1000;
+        float w = CrankRod.CrankRotationSpeed * Mathf.Deg2Rad;
+        return -R * Mathf.Pow(w, 2f) * AccelerationShape(degrees * Mathf.Deg2Rad, CurrentLambda());
+    }
+
     public void UpdateTables(DataUpdateType type)
     {
 
@@ -99,7 +124,7 @@
 
         // Ratio of rod length to crank length, for example 0.21 / 0.09 ≈ 2.33; the speed,
         // acceleration and movement formulas all use it.
-        lambda = CrankRod.RodLength / CrankRod.CrankLength;
+        lambda = CurrentLambda();
 
         float w = CrankRod.CrankRotationSpeed * Mathf.Deg2Rad;
         time.Add(0f);
@@ -139,7 +164,7 @@
         // equals w, because theta grows linearly with time.
         float R = CrankRod.CrankLength * 1000;
 
-        return -R * (theta[x] - theta[x - 1]) / (time[x] - time[x - 1]) * (Mathf.Sin(theta[x]) + 1 / (2 * lambda) * Mathf.Sin(2 * theta[x]));
+        return -R * (theta[x] - theta[x - 1]) / (time[x] - time[x - 1]) * SpeedShape(theta[x], lambda);
     }
     private float CalculAccelerationAt(int x)
     {
@@ -148,7 +173,7 @@
         float R = CrankRod.CrankLength * 1000;
         // Acceleration is -R w squared (cos theta + cos 2theta / lambda), the derivative of the
         // speed, with w found the same way as for speed.
-        return -R * Mathf.Pow(((theta[x] - theta[x - 1]) / (time[x] - time[x - 1])), 2f) * (Mathf.Cos(theta[x]) + 1 / lambda * Mathf.Cos(2 * theta[x]));
+        return -R * Mathf.Pow(((theta[x] - theta[x - 1]) / (time[x] - time[x - 1])), 2f) * AccelerationShape(theta[x], lambda);
     }
     private float CalculMovementAt(int x)
     {
@@ -157,7 +182,26 @@
 
         // At theta 0 this is R + L, for example 90 + 210 = 300 mm, which is the largest value the
         // formula reaches.
-        return R * Mathf.Cos(theta[x]) + L - R / (4 * lambda) + R / (4 * lambda) * Mathf.Cos(2 * theta[x]);
+        return MovementAtTheta(theta[x], R, L, lambda);
+    }
+
+    private float CurrentLambda()
+    {
+        return CrankRod.RodLength / CrankRod.CrankLength;
+    }
+
+    // Angle-dependent parts of the formulas, shared by the tables and the angle queries.
+    private static float SpeedShape(float t, float l)
+    {
+        return Mathf.Sin(t) + 1 / (2 * l) * Mathf.Sin(2 * t);
+    }
+    private static float AccelerationShape(float t, float l)
+    {
+        return Mathf.Cos(t) + 1 / l * Mathf.Cos(2 * t);
+    }
+    private static float MovementAtTheta(float t, float R, float L, float l)
+    {
+        return R * Mathf.Cos(t) + L - R / (4 * l) + R / (4 * l) * Mathf.Cos(2 * t);
     }
 
     void Awake()
